The turret's tell is meant to warn the player, but the shot is aimed only once the tell is over, so sidestepping during the warning achieves nothing: the shuriken still goes to wherever the player stands at release. We want designers to be able to set, per turret, how many seconds before the shot the aim stops following the target. During that time the turret should stop tracking and the shot should go to where the target stood, even if the target disappears. Tell length and cooldown stay as configured, values longer than the tell cover all of it, and turrets left unconfigured behave as today.

The present routine shows the tell color, spawns the tell effect, waits for the whole of `tellDuration` and only then calls `FireProjectile`. The comment above that call says so outright: the aim comes from the target's position after the tell, not from where it stood when the tell began. The helper `GetCurrentTargetDirection` reads the live `targetTransform`, so nothing between the start of the tell and the launch ever commits the turret to a direction.

That weakens the tell as a warning. A player who sees the flash and steps aside is simply followed, and only movement after the launch counts. The tell effect is spawned as the tell begins, so if it is aligned to the target it probably points along a line the shuriken will not take. I want a committed phase at the end of the tell, with its length in a designer's hands.

A plain on/off switch that takes the aim at the start of the tell would be the smallest answer, but it offers only two behaviors. With a longer tell, a turret that follows for most of it and commits near the end is a useful middle difficulty. A duration in seconds covers both extremes and everything between, so I add `aimLockDuration` next to `tellDuration`. Zero means no lock, and a value equal to the tell locks from its start.

Take a turret firing from (0, 0) with the default 0.2 s tell, and a target that stands at (4, 0) as the tell starts and moves up at 5 units per second. Today the aim is taken with the target at about (4, 1), so the shot leaves at roughly 14 degrees, right at the player. With a lock of 0.1 s, the point is stored when the target is near (4, 0.5) and the shot leaves at about 7 degrees. With a lock of 0.2 s, the stored point is (4, 0) and the shot goes straight along the x axis, a full unit below the player.

I store a point in the world rather than a direction. The helper already takes an origin, and the turret's pivot, the projectile spawn point and the effect's spawn point can all differ. Keeping `lockedAimPoint` and subtracting the origin on each call gives every user of the helper a line that meets at the same place. A stored direction would be right for one origin only.

Putting the check at the top of `GetCurrentTargetDirection` also means the visible turning should need no separate rule. The rotation code just above it probably takes its direction from that same helper, so it will keep resolving to the fixed point, and a turret that does not move then keeps a constant angle. When the lock begins partway through the tell, the turret may make one last small turn toward the stored point on the next frame, which is what I want, since it then faces where it will shoot.

The wait has to be divided without changing its total. I clamp the lock to the range from zero to `tellDuration` and wait the remainder first. A lock of 0.5 s on a 0.2 s tell becomes 0.2 s with no tracking part, and a negative value becomes zero. Each wait is skipped when its share is zero, so an unconfigured turret still performs a single wait of `tellDuration`. With both parts present, the second wait starts on the frame where the first one ends, so the shot can land about a frame later than before. `nextShotTime` is not involved in the split, so the cooldown should keep counting as it does now.

A target that vanishes needs care. Today a null target makes the helper return `Vector2.zero`, whatever the tell was showing. Once the aim is locked, the stored point is consulted before the null check, so the shot still goes where it was announced. If the target is already gone when the lock should begin, there is no point to store, and `LockAim` leaves the turret on the existing path.

The lock must not outlive its shot. I clear `hasLockedAim` right after `FireProjectile`, and also in `StopFireRoutine`, because a turret cancelled mid-tell and enabled again would otherwise keep aiming at a stale point. Code elsewhere adds this component to a prefab at runtime and reads `CanBeDestroyedByHit`; neither is affected, as the new field defaults to zero.

A play mode test should move the target during the tell and compare launch directions for a lock of zero, half the tell and more than the tell. It should also destroy the target after the lock begins and expect the shot toward the stored point. A last case should disable the turret while locked, enable it again, and check that it faces the target's current position.

@@ -1,7 +1,8 @@
 /*
  * A stationary enemy locates a target, either the override or the object with the player tag, and
  * turns toward it each frame. When the target is in range and the cooldown has passed, it runs one
- * coroutine that shows a tell and then launches a ShurikenProjectile. Update allows only one
+ * coroutine that shows a tell and then launches a ShurikenProjectile. The last part of the tell can
+ * lock the aim, so that turret and shot keep to where the target stood. Update allows only one
  * coroutine at a time through fireRoutine, and FireRoutine sets the next shot time before its tell
  * wait. Being hit removes the turret unless it is marked indestructible. Disabling or destroying
  * it cancels a pending shot and restores the tell color.
@@ -39,6 +40,12 @@
         /// </summary>
         [SerializeField] private float shotCooldown = 1.35f;
         [SerializeField] private float tellDuration = 0.2f;
+        /// <summary>
+        /// Seconds before the shot at which the aim stops following the target. Zero follows it
+        /// until the shot; the tell duration or more locks the aim as the tell starts. It is part
+        /// of the tell and does not lengthen it.
+        /// </summary>
+        [SerializeField] private float aimLockDuration;
         [SerializeField] private LayerMask projectileHitLayers;
 
         [Header("Tell Visual")]
@@ -62,6 +69,12 @@
         private Coroutine fireRoutine;
         private float nextShotTime;
         /// <summary>
+        /// A world position rather than a direction, because the turret pivot and the spawn points
+        /// aim from different origins. It is valid only while hasLockedAim is set.
+        /// </summary>
+        private Vector2 lockedAimPoint;
+        private bool hasLockedAim;
+        /// <summary>
         /// The color is captured once in Awake, so restoring it overwrites any color set on the
         /// renderer later.
         /// </summary>
@@ -152,13 +165,28 @@
             {
                 ApplyTellVisual(true);
                 SpawnTellVfx();
+
+                // A lock longer than the tell covers all of it; the tell keeps its length.
+                float lockTime = Mathf.Clamp(aimLockDuration, 0f, tellDuration);
+                float trackingTime = tellDuration - lockTime;
+
                 // WaitForSeconds uses scaled time, so a zero time scale holds the turret mid-tell.
-                yield return new WaitForSeconds(tellDuration);
-            }
-
-            // The aim is taken from the target's position after the tell, not from where it stood
-            // when the tell began.
+                if (trackingTime > 0f)
+                {
+                    yield return new WaitForSeconds(trackingTime);
+                }
+
+                if (lockTime > 0f)
+                {
+                    LockAim();
+                    yield return new WaitForSeconds(lockTime);
+                }
+            }
+
+            // Without a lock, the aim is taken from the target's position after the tell, not from
+            // where it stood when the tell began.
             FireProjectile();
+            hasLockedAim = false;
             ApplyTellVisual(false);
             fireRoutine = null;
         }
@@ -207,8 +235,26 @@
             transform.rotation = Quaternion.Euler(0f, 0f, angle);
         }
 
+        private void LockAim()
+        {
+            // With no target there is no point to hold, so the shot keeps its unlocked behavior.
+            if (targetTransform == null)
+            {
+                return;
+            }
+
+            lockedAimPoint = targetTransform.position;
+            hasLockedAim = true;
+        }
+
         private Vector2 GetCurrentTargetDirection(Vector2 origin)
         {
+            // Checked before the target, so a locked shot keeps its aim even if the target is gone.
+            if (hasLockedAim)
+            {
+                return lockedAimPoint - origin;
+            }
+
             if (targetTransform == null)
             {
                 return Vector2.zero;
@@ -304,6 +350,7 @@
             }
 
             StopCoroutine(fireRoutine);
+            hasLockedAim = false;
             fireRoutine = null;
             // Cancelling mid-tell would otherwise leave the renderer stuck in the tell color.
             ApplyTellVisual(false);
